A recharge row loses track of what the player is confirming. If the button is pressed again while a confirmation dialog is still open, the answer to the earlier dialog is ignored and one Enter may be reported more than once. If the row is given another offer before the player answers, the purchase reported is the new offer, not the one whose price the dialog displayed. Each dialog should count exactly once, for the offer it was opened with, and choices other than Enter should still buy nothing. Players must get what they agreed to.

The row remembers a confirmation in a single integer, result, and remembers nothing about what that confirmation was for. When the SDK manager does not take the payment, the click stores the index returned by ShowClientError in result and registers OnDialogSelect. When an answer arrives, OnDialogSelect compares its index with result and, on Enter, passes whatever mRechargeInfo holds at that moment. This works only if at most one dialog is open per row and the row's offer does not change while it is open. Nothing in the click path guarantees either condition.

Take two clicks whose dialogs get indexes 3 and 4. After the second click result is 4, so Enter on dialog 3 fails the comparison and is silently dropped, although the player confirmed a price. The second click has also called RegisterOnDialogSelect with the same method again. If the popup manager combines its listeners, which is probable but has to be checked there, Enter on dialog 4 reaches OnDialogSelect twice. Since result is not reset after a match, both calls pass the test and Evn_Recharge runs twice for one confirmation.

The second fault needs only one dialog. Suppose it opens with the price text of offer A, and mRechargeInfo then becomes offer B. Enter sends B to the handler, even though the dialog asked about A. UIRecharge fills rows by calling InitContent with entries from the recharge list, so a refresh that reaches an existing row while the question is open would probably cause exactly this. The cause is that the offer is read when the answer comes and not when the question is asked.

Both faults disappear if each open dialog keeps its own offer. I will replace result with a dictionary, mOpenOffers, from dialog index to RechargeInfo. The click takes the current offer into a local, uses it for the dialog text, and stores the same object under the returned index. OnDialogSelect looks the index up, takes the entry out before doing anything else, and reports that entry. With indexes 3 and 4 both answers now find their offer, and with the A to B swap the handler receives A.

The smaller alternative is to ignore clicks while result is not -1 and clear it on an answer. I don't like it, because it depends on every dialog eventually producing an answer. If a dialog is ever closed some other way, the row's button would stay dead. With the dictionary, an unanswered dialog leaves a harmless entry behind and the next click still opens a working one. The cost is that two clicks can lead to two purchases, but only if the player picks Enter on both dialogs, which is a fair reading of two separate confirmations.

Registration needs care, because one listener now serves several dialogs. If other offers are already open when a click comes in, I remove the listener before registering it again, so the row holds one registration instead of stacking them. I prefer that to skipping the second registration, since a fresh one on every dialog is what the row does today, and it still works if the manager has dropped the earlier listener meanwhile. In OnDialogSelect the listener goes only when the last open offer has been answered; otherwise, answering dialog 4 would leave dialog 3 deaf.

Taking the entry out before calling the handler also makes a repeated callback for the same index harmless: the second lookup finds nothing and returns. The null test on mRechargeInfo at answer time is no longer needed, because the click stores an offer only after checking that it is not null. The test on Evn_Recharge stays, as does the rule that only Enter reports a purchase. One limit remains: the dictionary holds a reference, so if other code rewrote the fields of the same RechargeInfo in place, the dialog text and the offer could still differ.

A test should open two dialogs from one row and answer them in either order, expecting one handler call per Enter and none for any other choice. It should also swap the row's offer between click and Enter and expect the original object, deliver the same index twice and expect a single call, and send an unrelated index and expect nothing to happen. The SDK call and its condition are untouched, so a payment the SDK accepts still opens no dialog.

@@ -4,6 +4,7 @@
  * does the row show a confirmation dialog, and the handler runs only if the player picks Enter on
  * that same dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRechargeInfo : MonoBehaviour
@@ -20,10 +21,10 @@
     private RechargeInfo mRechargeInfo;
 
     /// <summary>
-    /// Index of the confirmation dialog this row opened, used to pick its own answer out of the
-    /// dialog callbacks; it is -1 before any dialog opens.
+    /// Offers whose confirmation dialog is still unanswered, keyed by the index of that dialog.
+    /// Each entry is the offer the dialog was opened with, even if the row shows another one since.
     /// </summary>
-    private int result = -1;
+    private Dictionary<int, RechargeInfo> mOpenOffers = new Dictionary<int, RechargeInfo>();
 
 	// Use this for initialization
 	void Start () 
@@ -60,7 +61,16 @@
             // billing answers the recharge request.
             if (!CSDKManager.GetSDKInstance().GetSDKContent(new CSDKManager.CSDKBaseInfo(CSDKManager.EContentType.TypePay, mRechargeInfo.nPrice.ToString())))
             {
-                result = UIPopupErrorManager.GetInst().ShowClientError(UIHelper.GetString(ErrCodeEnum.Recharge, mRechargeInfo.sPriceText), DialogType.AskAbout);
+                RechargeInfo offer = mRechargeInfo;
+                int dialogIndex = UIPopupErrorManager.GetInst().ShowClientError(UIHelper.GetString(ErrCodeEnum.Recharge, offer.sPriceText), DialogType.AskAbout);
+
+                // One registration serves every open dialog of this row, so an earlier one is
+                // taken back first; otherwise a single answer could arrive here twice.
+                if (mOpenOffers.Count > 0)
+                {
+                    UIPopupErrorManager.GetInst().RemoveOnDialogSelect(OnDialogSelect);
+                }
+                mOpenOffers[dialogIndex] = offer;
                 UIPopupErrorManager.GetInst().RegisterOnDialogSelect(OnDialogSelect);
             }
         }
@@ -68,15 +78,24 @@
 
     void OnDialogSelect(int index, SelectType type)
     {
-        // Answers to other dialogs are ignored, and the listener stays registered until its own
-        // dialog is answered; any choice other than Enter only unregisters.
-        if (result == index)
+        // Answers to dialogs this row did not open, or has already handled, are ignored.
+        RechargeInfo offer;
+        if (!mOpenOffers.TryGetValue(index, out offer))
+        {
+            return;
+        }
+
+        // The listener stays registered until the last open dialog of this row is answered.
+        mOpenOffers.Remove(index);
+        if (mOpenOffers.Count == 0)
         {
             UIPopupErrorManager.GetInst().RemoveOnDialogSelect(OnDialogSelect);
-            if (type == SelectType.Enter && this.Evn_Recharge != null && mRechargeInfo != null)
-            {
-                this.Evn_Recharge(mRechargeInfo);
-            }
+        }
+
+        // Any choice other than Enter only closes the offer.
+        if (type == SelectType.Enter && this.Evn_Recharge != null)
+        {
+            this.Evn_Recharge(offer);
         }
     }
 }
